An experience snapshot carries the raw experience value and its level's bounds, but nothing more. Every consumer, such as the level indicator, has to work out for itself how far the player is into the level and how much is left. Each one also has to know that the last level is marked by an upper bound of int.MaxValue. Done naively at the last level, this gives a bar that looks empty and a huge "experience to next level". The snapshot itself should answer these questions: whether this is the last level, the experience gained within the level, the experience still missing, and the share of the level completed.

The class today is a plain holder. The constructor sets ExpValue, LevelLowerBound, LevelUpperBound and Level once, and nothing else is computed from them. The profile builds the snapshot with expForLevels[level - 1] as the lower bound. For a level below MaxLevel it uses expForLevels[level] as the upper bound, and at the last level it uses int.MaxValue. That sentinel is the only thing that marks the final level, and it lives only in how the profile builds the snapshot. The level indicator copies the lower bound, upper bound, level and exp value into its own fields, so it probably computes progress itself from those numbers.

That is the gap. Any progress arithmetic outside this class has to rediscover the int.MaxValue convention. Take a last-level snapshot built with 5000, 4000, int.MaxValue and 10. A straightforward fraction, (5000 − 4000) / (int.MaxValue − 4000), comes out around 4.7e-7. The bar reads as empty for a player who has reached the top. "Experience to next level" would be int.MaxValue − 5000, which is meaningless. The snapshot knows its own bounds, so it is the natural place to answer these questions once.

I add four read-only members that are computed from the stored values. IsMaxLevel is true when LevelUpperBound equals int.MaxValue. ExpIntoLevel is the experience gained since the level's lower bound. ExpToNextLevel is the experience still missing, and it is 0 at the last level. Progress is a double from 0.0 to 1.0, and it is 1.0 at the last level. I make them computed properties rather than fields set in the constructor. The class is immutable anyway, and this keeps the constructor and the profile's construction exactly as they are. I keep the sentinel check inside the class rather than passing a separate "is max" flag into the constructor. A new constructor parameter would break the profile's calls for no gain, because int.MaxValue already carries that information.

Overflow needs care because the upper bound can be int.MaxValue. I do all the subtractions in long and clamp back into the int range through a small private helper, ClampToInt, which also floors at zero. With that, an experience value that sits oddly below the lower bound gives 0 rather than a negative number. The same goes for a value above the upper bound. For Progress I compute the span as a long. If the snapshot is the last level, or the span is zero or negative, I return 1.0 so that degenerate bounds never divide by zero. Otherwise I divide and clamp into the closed range from 0.0 to 1.0.

Take an ordinary snapshot built with 150, 100, 300 and 2. Today it offers only the four raw numbers. With the new members, IsMaxLevel is false, ExpIntoLevel is 50, ExpToNextLevel is 150 and Progress is 0.25. The last-level snapshot built with 5000, 4000, int.MaxValue and 10 gives IsMaxLevel true, ExpIntoLevel 1000, ExpToNextLevel 0 and Progress 1.0, instead of the near-zero fraction the raw numbers suggest. A snapshot that sits exactly on the upper bound, such as 300 with bounds 100 and 300, gives Progress 1.0 and ExpToNextLevel 0.

Equality, hashing and the operators stay tied to ExpValue alone, and ToString keeps its current text. The new values follow from the stored ones and are not state of their own, so leaving them out of Equals and ToString is consistent. The header comment describes what the class holds, so I extend it to mention the derived values and that they play no part in equality. The members are additive. The profile's construction and the level indicator's reads of LevelLowerBound, LevelUpperBound, Level and ExpValue compile and behave exactly as now. The indicator can later switch to Progress, but it does not have to.

A test should pin down four things. It should check the mid-level example above, with 50, 150 and 0.25. It should check the last-level case, with IsMaxLevel true, ExpToNextLevel 0 and Progress 1.0. It should cover equal lower and upper bounds, where Progress is 1.0 and nothing throws. It should cover an experience value below the lower bound, where ExpIntoLevel is 0 and Progress is 0.0. A lower bound that is negative together with the int.MaxValue upper bound is also worth a case, to confirm that the long arithmetic keeps the results sane.

@@ -3,6 +3,9 @@
  * lower and upper bounds, all set once in the constructor. Equality and hashing use only ExpValue,
  * so two instances with ExpValue 120 are equal even if their Level differs. Equals(object) also
  * needs the exact same runtime type.
+ * Derived values (whether this is the last level, experience into the level, experience still
+ * needed and the completed share of the level) are computed from those four and play no part
+ * in equality.
  */
 using System;
 
@@ -27,6 +30,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True when this snapshot belongs to the last level, which has no real upper bound and
+        /// is marked by an upper bound of int.MaxValue.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return LevelUpperBound == int.MaxValue; }
+        }
+
         public int Level
         {
             get;
@@ -39,6 +51,46 @@
             LevelLowerBound = levelLowerBound;
             LevelUpperBound = levelUpperBound;
             Level = level;
+        }
+
+        /// <summary>
+        /// Experience gathered since the current level started, never negative.
+        /// </summary>
+        public int ExpIntoLevel
+        {
+            get { return ClampToInt((long) ExpValue - LevelLowerBound); }
+        }
+
+        /// <summary>
+        /// Experience still missing to reach the next level; 0 at the last level.
+        /// </summary>
+        public int ExpToNextLevel
+        {
+            get { return IsMaxLevel ? 0 : ClampToInt((long) LevelUpperBound - ExpValue); }
+        }
+
+        /// <summary>
+        /// Share of the current level already completed, from 0.0 to 1.0; 1.0 at the last level
+        /// or when the bounds leave no room between them.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                long span = (long) LevelUpperBound - LevelLowerBound;
+                if (IsMaxLevel || span <= 0)
+                {
+                    return 1.0;
+                }
+
+                double progress = ((long) ExpValue - LevelLowerBound) / (double) span;
+                return Math.Max(0.0, Math.Min(1.0, progress));
+            }
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return (int) Math.Max(0L, Math.Min((long) int.MaxValue, value));
         }
 
         public bool Equals(ExpInfo other)
